Achievements a player earns while not logged in to the game service can get lost. The car-count and level achievements go to the backend only when a new car or level comes in, and a login that succeeds later does nothing about those already reached. The player then has to gain another car or level before the service hears of them again, which may never happen late in the game. After a successful login, please have everything reached so far in the running game and not yet cleared reported again. Callers of the login should still get their result as they do now.

Today `Login` hands the caller's callback straight to `backend_.Login`, so this class never learns whether the login worked. `SetAchieve` takes a type and a value, goes through the achievement tables with them, and keeps neither. The two halves know nothing of each other: when the service becomes available, there is no record of what the player has reached in the meantime.

That matters because of when the calls come. The level call is made from the level rewards of the race result and the car call from the new-car scenario, while the login is started by the lobby loading. If the login fails there and succeeds on a later attempt, nothing calls either method until the next car or level. Whether a backend queues a report made before login is its own business and still has to be checked, but this front should not depend on it, since it is the one place that sees both the values and the login.

Take a player who reaches level 10 while logged out. Under the present lines `SetAchieve` runs once with `eAchieveType.Level` and 10, and the number is gone when it returns. A later login with a true result invokes the caller's callback and nothing else. With the new lines `reachedValue_` holds 10 for `Level`, and the same true result leads to `ReportAchieve(eAchieveType.Level, 10)` right after the callback. With a false result the callback gets false and nothing is reported, so the 10 stays for the next attempt.

I keep one number per achievement type rather than a list of achievement IDs still to be sent. The reporting pass already works out from a type and a value which achievements are reached, so the value is enough to repeat it, and anything marked as cleared in between is left out without bookkeeping of mine. It should be the highest value, not the latest: car counts of 3, 5 and then 4 must leave 5, because what was reached with five cars stays reached. The direct report still uses the value passed in, so a call to `SetAchieve` behaves as it does now.

Remembering and reporting have to be separate methods. If the pass after login went through `SetAchieve`, only the strict `<` comparison would keep it from writing to `reachedValue_` while that dictionary is being enumerated, and such a write is an invitation to an invalid-operation exception. So `SetAchieve` records and then calls `ReportAchieve`, which takes over the existing body, and `ReportReached` only reads the dictionary and calls `ReportAchieve`.

The order inside the login wrapper is deliberate. The caller's callback runs first with the same bool, so a problem while reporting cannot keep the lobby from hearing its result. Passing null to `Login` has been possible as far as this method is concerned, and since the wrapper now stands between the two, it checks for null before invoking. A first login with nothing reached finds an empty dictionary and never touches the tables, which is useful because they may not be loaded that early.

I do not empty the dictionary after a success. A report sent while logged in can fail too, and keeping the value gives it another chance at the next login. The cost is that an achievement may be sent twice if the backend has not yet loaded its clear states when the login returns; unlocking something already unlocked is probably harmless on the service side. The record lives only as long as the manager, so progress from an earlier run of the game is not covered, and I would rather not add saved data for this.

A test with a fake backend should pin down that a level reached before a successful login is reported again after it, that a failed login reports nothing but still passes false on, and that the callback runs before the repeated reports. It should also cover a lower value following a higher one, an achievement marked cleared before the login, and a null callback.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Game-service front: picks the platform backend (Google Play Games, as the Android build does)
     /// and keeps what the backends report: which achievements are cleared and the last known score
-    /// of each leaderboard.
+    /// of each leaderboard. It also keeps how far the player has come in each achievement type, to report
+    /// it again when a login succeeds.
     /// </summary>
     public class NativeServiceMgr : MonoBehaviour
     {
@@ -47,6 +48,11 @@
 
         private NativeMgr backend_;
 
+        /// <summary>
+        /// Achievement type -> the highest value reached since this manager was made.
+        /// </summary>
+        private Dictionary<eAchieveType, int> reachedValue_ = new Dictionary<eAchieveType, int>();
+
         void Awake()
         {
             instance_ = this;
@@ -60,9 +66,20 @@
                 instance_ = null;
         }
 
+        /// <summary>
+        /// Logs in to the backend. After a success, once the callback has run, the achievements
+        /// reached so far and not yet cleared are reported again.
+        /// </summary>
         public void Login(DelegateBool _callback)
         {
-            backend_.Login(_callback);
+            backend_.Login(delegate (bool _ret)
+            {
+                if (_callback != null)
+                    _callback(_ret);
+
+                if (_ret)
+                    ReportReached();
+            });
         }
 
         public void SetLeaderboardScore(string _id, long _score)
@@ -88,6 +105,27 @@
 
         private void SetAchieve(eAchieveType _type, int _value)
         {
+            int _reached;
+            if (!reachedValue_.TryGetValue(_type, out _reached) || _reached < _value)
+                reachedValue_[_type] = _value;
+
+            ReportAchieve(_type, _value);
+        }
+
+        /// <summary>
+        /// Reports again what has been reached so far in every achievement type.
+        /// </summary>
+        private void ReportReached()
+        {
+            foreach (KeyValuePair<eAchieveType, int> _reached in reachedValue_)
+                ReportAchieve(_reached.Key, _reached.Value);
+        }
+
+        /// <summary>
+        /// Reports every achievement of the type reached at this value and not yet cleared.
+        /// </summary>
+        private void ReportAchieve(eAchieveType _type, int _value)
+        {
             RV3_AchieveTable[] _tables = DataManager.GetRV3_AchieveTables();
             for (int i = 0; i < _tables.Length; i++)
             {
